When something goes wrong while a run is being followed, the failure comes out bare. If saving the finished project with its post-run reports throws, or loading and starting the next project of a continuous run throws, the original exception reaches whoever raised the status notification. It carries no hint of which step failed.

Worse, a failed hand-over leaves the controller claiming that a continuous run is still executing. A later start command then treats the run as one to continue.

Failures should say which step broke. A continuous run that cannot go on should return to idle.

The controller subscribes to the application controller's status notifications and reacts to three of them. On RunFinished it creates a SaveProjectApplicationCommand and executes it with "robotFinished". On ProjectFinishedDuringContinuousRunNotification in the executing state, it asks the MainWindowViewModel from ApplicationContext to load the next continuous project and execute it. Neither call is guarded. Whatever they throw goes straight back through OnNotifyStatusEvent to the code that raised the notification. That code probably sits deep in the robot run and knows nothing about saving or project loading.

There are two weaknesses here. The first is the message. An I/O or parsing exception from deep inside the save command says nothing about the run having finished or about post-run reports. Someone reading it, in a dialog or a crash handler, has to guess which part of the run's follow-up failed.

The second weakness matters more. If LoadNextContinuousProjectAndExecuteIt throws, ControllerState stays ExecutingContinuousProjectRun, yet no project is running. The start command for continuous runs checks whether the state is ExecutingContinuousProjectRun or PausingContinuousProjectRun. So it would probably treat the next press as the continuation of a run that has in fact broken down. The state has to say the run is over.

Take a save command that throws an IOException with the message "Disk full". Today the raiser receives exactly that IOException with the text "Disk full", and nothing else. With the change it receives an InvalidOperationException reading "The finished run could not be saved with its post-run reports: Disk full", with the IOException kept as the inner exception.

In the second case, the state is ExecutingContinuousProjectRun and loading the next project throws. Today ControllerState stays ExecutingContinuousProjectRun and the loader's own exception goes out unchanged. Afterwards ControllerState is Idle, and the raiser gets an InvalidOperationException saying the continuous run stopped because the next project could not be loaded and started, with the loader's message appended and the original as inner exception.

I am choosing to wrap and rethrow rather than swallow. The handler has no way to show anything to the user. Swallowing would hide a lost save or a stalled run, and whatever already catches exceptions around the notification would never learn of it. Wrapping keeps the original exception intact as the inner one, so no detail is lost.

I also considered resetting the state in the pausing branch or after a failed save, and I am leaving both alone. Setting RobotState to Pausing is a plain assignment on the application controller and is not the risky call here. It is also not clear that RunFinished belongs to a continuous run at all, so touching the state there could end a run that is fine.

I am moving both actions into two small private methods, one for saving the finished project and one for loading the next continuous project. That keeps the switch readable, with each case staying a single call. The class summary gains a sentence about how failures are reported and that a continuous run which cannot go on returns to idle, so the comment stays true. The catch blocks need Exception and InvalidOperationException, which means System has to be imported.

There are a few edge cases. MainWindowViewModel itself sets ControllerState to Idle and then to ExecutingContinuousProjectRun when it starts a continuous run. A loader that fails partway may therefore have left the state at either value, and setting Idle in the catch covers both. If the loader throws an InvalidOperationException of its own, it gets wrapped once more, which is harmless because the inner exception still carries it. Setting ControllerState raises PropertyChanged before the exception is thrown, so bound views see idle at once. The visible difference for callers is the exception type that reaches the raiser. Nothing in the program is expected to catch the specific types from the save command or the loader, but that is worth confirming.

A test should raise RunFinished with a save that fails and check the wrapped type, the message prefix and the inner exception. It should also raise ProjectFinishedDuringContinuousRunNotification in the executing state with a loader that throws, and check both the rethrown exception and that ControllerState ends as Idle. A third case should confirm that the successful paths behave as before and that the pausing branch still only sets RobotState to Pausing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Waf.Foundation;
 using Draviza.Piro.AppController;
@@ -12,7 +13,8 @@
     /// Follows a run through the run's status notifications: a finished run is saved with its
     /// post-run reports; in a continuous run of two projects, when a project ends the next one is
     /// loaded and started, unless a pause was asked for, in which case the run waits for the start
-    /// command to continue.
+    /// command to continue. If saving or loading the next project fails, the failure is rethrown with
+    /// the step that failed, and a continuous run that cannot go on returns to idle.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public class RobotExecutionControllerViewModel : Model
@@ -56,7 +58,7 @@
                     break;
                 case StatusNotification.RunFinished:
                     // The executed project is saved with its post-run reports.
-                    new SaveProjectApplicationCommand(_applicationController).Execute("robotFinished");
+                    SaveFinishedProject();
                     break;
                 case StatusNotification.ProjectFinishedDuringContinuousRunNotification:
                     if (ControllerState == RobotControllerState.PausingContinuousProjectRun)
@@ -65,10 +67,38 @@
                     }
                     else if (ControllerState == RobotControllerState.ExecutingContinuousProjectRun)
                     {
-                        ApplicationContext.Context().GetInstance<MainWindowViewModel>().LoadNextContinuousProjectAndExecuteIt(false);
+                        LoadNextContinuousProject();
                     }
                     break;
             }
         }
+
+        private void SaveFinishedProject()
+        {
+            try
+            {
+                new SaveProjectApplicationCommand(_applicationController).Execute("robotFinished");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The finished run could not be saved with its post-run reports: " + ex.Message, ex);
+            }
+        }
+
+        private void LoadNextContinuousProject()
+        {
+            try
+            {
+                ApplicationContext.Context().GetInstance<MainWindowViewModel>().LoadNextContinuousProjectAndExecuteIt(false);
+            }
+            catch (Exception ex)
+            {
+                // No project is running any more, so the continuous run must not look as if it goes on.
+                ControllerState = RobotControllerState.Idle;
+                throw new InvalidOperationException(
+                    "The continuous run stopped because the next project could not be loaded and started: " + ex.Message, ex);
+            }
+        }
     }
 }
